The authentication init info resolves the site and the log-in-as user through a primary-key lookup in the owning configuration data set every time an extension reads SiteName or LogInAsUserName. Extensions read these values while authenticating, so each login pays for repeated index searches that almost always land on the same row. These reads should be cheaper. They must still be live: a renamed site or user shows the new name. A site or user that is removed, replaced or re-pointed is still picked up, and a missing row still gives null.

Today AuthInitInfo keeps only the Authenticator row and works everything out again on each read. SiteName casts row.Table.DataSet to ConfigDataSet and calls Site.FindBySiteID(row.SiteID) every time. LogInAsUserName first checks IsUserIDNull and then calls User.FindByUserID(row.UserID). Both lookups go through the data table's primary-key index. The header comment and the SiteName comment say this is on purpose: the values are read live, so a renamed site shows its current name. Probably the Authenticator extension base class forwards its own SiteName and LogInAsUserName properties straight to this object, so the index search runs once per access on the login path. On that path the configuration hardly ever changes between two reads.

The wasted part is the key lookup, not the name read. Once we have found the site row, the name has to come from that row each time, or renames would stop showing. What repeats for no reason is finding the row again. So I want to keep the row we last resolved and reuse it as long as it is still the right row. Copying the name into a field is not an option, because that breaks the live behaviour the comments promise. Caching the name with some kind of invalidation hook on the data set would be heavier and would still get renames wrong unless we listened to column changes.

A cached row is the right row when four things hold. It is still in its table: its RowState is not Detached, which covers Remove and Clear. It has not been marked Deleted. Its key still equals the ID that the Authenticator row points at right now, which covers re-pointing the authenticator to another site or user. And it belongs to the same data set as the Authenticator row. The RowState tests have to come before any column read, because reading a value from a Deleted row throws. I put those tests in one private helper that takes a DataRow, because the site and the user checks are the same apart from the key. That helper needs System.Data for DataRowState, so the using block gains that import. The ConfigDataSet type is a typed DataSet, so the assembly already references System.Data.

The data-set check also keeps a failure case the same. Today, if the Authenticator row has no table, row.Table.DataSet fails with a null reference. The helper reads row.Table.DataSet before it trusts the cache, so that case still fails the same way and does not quietly return a stale name. The same goes for reading row.SiteID first: a deleted Authenticator row throws exactly as before, before the cache is even looked at.

When the cached row fails the checks, or there is none yet, the code does the same FindBySiteID or FindByUserID call as today and stores whatever comes back, including null. Storing null means a site that is missing now gets looked up again on the next read. So a site added later shows up, and a missing row still gives null, which the SiteName comment says. LogInAsUserName keeps its IsUserIDNull check in front. A null UserID column still gives null without touching the cache, and LogInAsUserID does not change at all.

Take an example. Say the row has SiteID g1 and the site row for g1 is named "Main". The first SiteName read does the lookup, keeps that row and returns "Main". Later reads skip the lookup and return "Main". If an administrator renames the row to "Main Site", the next read still reuses the same row, which is Unchanged or Modified, and returns "Main Site", just as the lookup would today. Now say the site table is cleared and filled again with a fresh g1 row named "Main". The old row is now Detached, so the check fails, the lookup runs, the fresh row is kept, and "Main" comes back. The old code gives the same answer in both cases.

For the user side, say UserID is u7 and the user row's UserName is "svc". Repeated reads return "svc" from the kept row. If the Authenticator row's UserID changes to u9, the kept row's UserID u7 no longer matches, so the code looks up u9 and returns that user's name, or null if there is no such row.

On threading: the two cache fields are plain references. A reader copies the field into a local, checks it and then uses it, so a write from another thread at most causes one extra lookup. Reference assignment is atomic, and the data set itself was never safe for concurrent writers anyway. I don't mark the fields volatile. A stale read only costs a lookup, because every reuse is checked again.

Besides the property bodies, the file header comment has to say that resolved rows are kept and reused while they still match. The SiteName comment should say the name is read from the site row on each access, not that the site is looked up on each read, since that is no longer true. The constructor, the public interfaces and what PlugInManager passes in all stay the same.

A test should build a ConfigDataSet with one site, one user and one Authenticator row pointing at both. It should read each name twice and check the values. Then it should rename the rows and check that the new names show. It should remove the site row and check for null, then add it back and check that the name returns. It should change UserID to another user and check that the second user's name comes back. Finally it should set UserID to null and check that LogInAsUserName is null and LogInAsUserID is Guid.Empty.

@@ -3,11 +3,14 @@
  * IAuthInitInfo, then receives user names and credentials through IUserInfo and
  * IAuthenticationInfo, whose settable flags carry the outcome. AuthInitInfo serves the init info
  * straight from one Authenticator row, reading the row on every access instead of copying its
- * values. It looks up site and user names in the ConfigDataSet that owns the row.
+ * values. It looks up site and user names in the ConfigDataSet that owns the row, keeping the
+ * site and user rows it finds and reusing them while they are still live and still match the
+ * IDs in the Authenticator row, so repeated reads skip the key lookups.
  */
 namespace EnterpriseDT.Net.FtpServer.Core
 {
 	using System;
+	using System.Data;
 	using EnterpriseDT.Net.FtpServer.Config;
 
 	/// <summary>An authentication extension (created by PlugInManager.CreateAuthenticator).</summary>
@@ -31,6 +34,9 @@
 	{
 		private EnterpriseDT.Util.License.Edition edition;
 		private ConfigDataSet.AuthenticatorRow row;
+		// The last site and user rows found; checked against the row's IDs before each reuse.
+		private ConfigDataSet.SiteRow siteRow;
+		private ConfigDataSet.UserRow userRow;
 
 		internal AuthInitInfo(EnterpriseDT.Util.License.Edition edition, ConfigDataSet.AuthenticatorRow row)
 		{
@@ -52,9 +58,9 @@
 		{
 			get
 			{
-				// The site is looked up by SiteID on each read, so a renamed site shows its
+				// The name is read from the site row on each access, so a renamed site shows its
 				// current name; the result is null when the site row is not in the data set.
-				ConfigDataSet.SiteRow site = ((ConfigDataSet)row.Table.DataSet).Site.FindBySiteID(row.SiteID);
+				ConfigDataSet.SiteRow site = FindSite();
 				return site == null ? null : site.Name;
 			}
 		}
@@ -73,7 +79,7 @@
 				// column.
 				if (row.IsUserIDNull())
 					return null;
-				ConfigDataSet.UserRow user = ((ConfigDataSet)row.Table.DataSet).User.FindByUserID(row.UserID);
+				ConfigDataSet.UserRow user = FindUser(row.UserID);
 				return user == null ? null : user.UserName;
 			}
 		}
@@ -81,6 +87,40 @@
 		public string Configuration
 		{
 			get { return row.IsConfigurationNull() ? null : row.Configuration; }
+		}
+
+		// Returns the site row for the current SiteID, reusing the last one found when it is
+		// still in the same data set and still has that ID.
+		private ConfigDataSet.SiteRow FindSite()
+		{
+			Guid siteID = row.SiteID;
+			ConfigDataSet.SiteRow site = siteRow;
+			if (IsReusable(site) && site.SiteID == siteID)
+				return site;
+			site = ((ConfigDataSet)row.Table.DataSet).Site.FindBySiteID(siteID);
+			siteRow = site;
+			return site;
+		}
+
+		// Returns the user row for the given UserID, reusing the last one found when it is
+		// still in the same data set and still has that ID.
+		private ConfigDataSet.UserRow FindUser(Guid userID)
+		{
+			ConfigDataSet.UserRow user = userRow;
+			if (IsReusable(user) && user.UserID == userID)
+				return user;
+			user = ((ConfigDataSet)row.Table.DataSet).User.FindByUserID(userID);
+			userRow = user;
+			return user;
+		}
+
+		// The state is tested before any column is read, since a deleted row can't be read.
+		private bool IsReusable(DataRow cached)
+		{
+			return cached != null
+				&& cached.RowState != DataRowState.Detached
+				&& cached.RowState != DataRowState.Deleted
+				&& cached.Table.DataSet == row.Table.DataSet;
 		}
 	}
 
